The choice lists can turn a code into a label only when someone picks from them. Screens that show a stored code, such as a status column or a read-only field, must search a list by hand. Once Optional is on, that search can land on the "none" entry, whose int Value is never set, instead of a real code 0. No one can easily check whether a saved code is offered at all, for example an OrganizationType of 0. I want a simple way to get the label for a stored int or string code from any list, and to test whether a code exists in that list.

Each property here builds a new list of entries on every read. Each entry pairs a stored Value with a Name translated through Language.Get, and most getters put a label-only entry at index 0 when Optional is true. That covers binding a drop-down. It does not cover the reverse direction: a caller holding a saved code and wanting its text. Every such caller has to read a list and search it, and two comments in the class already warn that these searches must match by Value and never by index.

The hand search has a trap when Optional is set. The inserted entry is built with only a Name. The Optional summary says its Value is never set, so for an IntEntry it carries the type's default. Lists such as CooperationState, Status, PayStatus, Gender and OrderCheckStatus all use a real code 0, and the "none" entry is inserted in front of them. A first-match search for 0 on such a list therefore finds the "none" entry before the real one. The screen then shows the "Lang.None" text where the label of code 0 belongs. Several view models set Optional on the provider they share, so a provider borrowed for a lookup can easily be in that state.

The second gap is validation. The OrganizationType summary notes that a stored 0 matches none of its fixed entries. Nothing in the class lets a caller ask that question directly without writing the same search again.

I plan two static helpers, each overloaded for int and string codes. GetName returns the label for a code. IsDefined reports whether the list carries that code as one of its own entries. Each takes a selector from EnumProvider to the list, so a call looks like GetName(p => p.OrderStatus, 41). I prefer a selector to a list argument because the helper can then read the list itself from a new EnumProvider. That instance has Optional at its default of false, so the label-only entry is never in the list being searched. A caller-supplied list could have been built with Optional on, and the helper could not reliably tell the label-only entry apart from a real code 0. Several view models already construct the provider with a parameterless new EnumProvider(), so building one inside the helper is safe.

I also considered giving the label-only entry a distinct sentinel Value. That would mean touching every getter. It would also change what existing filter screens receive when they read the selected item's Value, and the task does not ask for that. Reading the fixed list through a fresh provider solves the lookup without changing any list a caller gets today. Optional, the getters, their order and their labels stay exactly as they are.

When nothing matches, the int overload of GetName returns the code's own decimal text. A grid cell then shows "0" instead of going blank, which makes an unexpected code visible. The string overload returns the value unchanged for the same reason, and a null value comes back as null. I search with FindIndex and index into the list instead of comparing a FirstOrDefault result with null. That way the code compiles whether the entry types are classes or structs. IsDefined uses Exists. String codes are compared with ==, which for strings is exact and case-sensitive. This agrees with the comments on ClientType, BusinessRecord and InputDataType, which say their values are compared as exact text.

Some edge cases follow from the fresh-provider design. Lists that already ignore Optional, such as PaymentMethod or CostCategory, behave the same either way. QuestionType is different: selecting it runs its query on every lookup, just as every read of that property already does. OrderStatus and TrackStatus have gaps in their codes, such as no 40 in OrderStatus, and that is exactly the case where matching by Value is required. The helper does this for callers.

Example values. Take CooperationState with Optional true and a stored 0. A first-match search over the list returns the entry at index 0, whose Name is Language.Get("Lang.None"). GetName(p => p.CooperationState, 0) instead searches the two fixed entries and returns Language.Get("Lang.Enum.CooperationState.0"). For OrganizationType and a stored 0, GetName returns "0" and IsDefined returns false, while a stored 3 gives Language.Get("Lang.Enum.OrganizationType.3") and true. For ClientType, "COMPANY" yields its label, but "company" comes back unchanged and IsDefined reports false.

Several comments need updating: the file header, the class summary, the Optional summary (which lists what ignores the flag), the OrganizationType summary and the OrderStatus note about matching by Value. Each should state the new facts so none of them reads as if callers must still search by hand. Nothing else changes: no existing getter, property or default is touched, and every current caller keeps compiling and receiving the same lists.

A test should check these cases. A code-0 lookup on a list that has a real code 0 returns that code's label even when the caller's own provider has Optional on. An unknown int code returns its decimal text. An unknown or differently cased string code returns unchanged. IsDefined is false for OrganizationType 0 and for OrderStatus 40, and true for TrackStatus 99.

@@ -8,6 +8,8 @@
  * using each number's own text as its label. PaymentMethod, CostCategory, CostLableType and
  * PageNumber skip the Optional step. The only state shared between getters is Optional; no list is
  * cached, so two reads return two separate lists built from the current language and flag.
+ * GetName and IsDefined work the other way round: they turn a stored code back into its label, or
+ * tell whether a list offers it, by reading the chosen list from a fresh provider with Optional off.
  */
 using Core.Proxy;
 using Primary.Models;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Supplies the fixed choice lists shown in the client, each entry pairing a stored value with
     /// a translated label. Every getter builds a new list on each read, so callers may change the
-    /// returned list without affecting later reads.
+    /// returned list without affecting later reads. To show a stored code, use GetName instead of
+    /// searching a list by hand.
     /// </summary>
     public partial class EnumProvider
     {
@@ -75,10 +78,53 @@
 
         /// <summary>
         /// When true, most lists get an extra "none" entry at index 0 whose Value is never set.
-        /// PaymentMethod, CostCategory and CostLableType ignore this flag. Because it is read
-        /// inside each getter, changing it affects only lists read after the change.
+        /// PaymentMethod, CostCategory and CostLableType ignore this flag, and so do GetName and
+        /// IsDefined. Because it is read inside each getter, changing it affects only lists read
+        /// after the change.
         /// </summary>
         public bool Optional { get; set; } = false;
+
+        /// <summary>
+        /// Returns the label that the list chosen by <paramref name="selector"/> shows for the
+        /// stored int code <paramref name="value"/>. The list is read from a provider with Optional
+        /// off, so the label-only entry, whose Value is never set, can never answer for code 0.
+        /// A code the list does not carry comes back as its own decimal text.
+        /// </summary>
+        public static string GetName(Func<EnumProvider, List<IntEntry>> selector, int value)
+        {
+            var list = selector(new EnumProvider());
+            var index = list.FindIndex(e => e.Value == value);
+            return index < 0 ? value.ToString() : list[index].Name;
+        }
+
+        /// <summary>
+        /// String counterpart of the int lookup. Codes are compared as exact, case-sensitive text,
+        /// and a code the list does not carry comes back unchanged.
+        /// </summary>
+        public static string GetName(Func<EnumProvider, List<StringEntry>> selector, string value)
+        {
+            var list = selector(new EnumProvider());
+            var index = list.FindIndex(e => e.Value == value);
+            return index < 0 ? value : list[index].Name;
+        }
+
+        /// <summary>
+        /// Tells whether the list chosen by <paramref name="selector"/> carries the stored int code
+        /// <paramref name="value"/> as one of its own entries; the label-only entry never counts.
+        /// </summary>
+        public static bool IsDefined(Func<EnumProvider, List<IntEntry>> selector, int value)
+        {
+            return selector(new EnumProvider()).Exists(e => e.Value == value);
+        }
+
+        /// <summary>
+        /// Tells whether the list chosen by <paramref name="selector"/> carries the stored string
+        /// code <paramref name="value"/>, compared as exact, case-sensitive text.
+        /// </summary>
+        public static bool IsDefined(Func<EnumProvider, List<StringEntry>> selector, string value)
+        {
+            return selector(new EnumProvider()).Exists(e => e.Value == value);
+        }
 
         /// <summary>
         /// 运费分摊
@@ -139,7 +185,7 @@
 
         /// <summary>
         /// Codes run 1 to 3 with no 0 entry. A stored 0 therefore matches none of the fixed entries
-        /// here.
+        /// here: GetName gives "0" for it and IsDefined gives false.
         /// </summary>
         public List<IntEntry> OrganizationType
         {
@@ -561,7 +607,7 @@
             get
             {
                 // The codes are not contiguous; 40 is skipped. Lookups should match by Value and
-                // not by position.
+                // not by position, as GetName and IsDefined do.
                 var entry = (new IntEntry[]{
                 new IntEntry(){Value=10,Name=Language.Get("Lang.Status.Order.10")},
                 new IntEntry(){Value=11,Name=Language.Get("Lang.Status.Order.11")},
